The nullable audit getters on the process role entity (creation, change and deletion dates and the matching employee ids) cast each stored slot straight to a nullable type. These getters run in bulk: every loaded role is read field by field when lists are shown and when a changed role is compared with its original. Unboxing to a nullable is noticeably more expensive than unboxing to the plain value type. The getters should do less work per call, while returning exactly the same values and raising exactly the same exceptions as today.

Six getters in this entity share one pattern: INS_DATE, INS_WHO, UPD_DATE, UPD_WHO, DEL_DATE and DEL_WHO. Each one reads a slot from `_values` and casts it to `DateTime?` or `long?` in a single expression. The slot holds either null, when the column is empty, or a boxed `DateTime` or `long`. A nullable value is never boxed as a nullable, so the box always holds the plain underlying type.

Those getters sit on a hot path. The entity is the type that `BPM_PROCESS_ROLE_TRIT` works on. That change-tracking item is built from a current entity and an original, and it very probably reads the fields of both to decide what changed. On top of that, list views and exports read every role's audit columns once per row. For a classifier with many roles, that comes to tens of thousands of getter calls on ordinary screens.

The cost lies in the cast. In IL, `(DateTime?)obj` is an `unbox.any` to `Nullable<DateTime>`. The runtime usually does not inline that as a type check. It calls a helper that checks for null, compares method tables, and copies the payload into a new nullable struct. Unboxing to the plain `DateTime` or `long` is normally a single inline method-table compare followed by a direct load. ISN_PERSON, just above these getters, already unboxes with `(long)` directly, so it is not part of the problem.

The fix is to do the null test myself and then unbox to the underlying type. Each getter reads the slot into a local once. It returns null if the local is null, and otherwise returns `(DateTime)slot` or `(long)slot`, which converts implicitly to the nullable return type. The conversion from `T` to `T?` is a trivial struct construction that the JIT inlines. The helper call is gone, and the array is still indexed only once per call.

I considered `slot is DateTime d ? d : (DateTime?)null`. It would also be fast, but it changes behaviour. If a slot ever held the wrong boxed type, for example an `int` where a `long` is expected, the pattern would quietly return null. The present cast throws `InvalidCastException`. An explicit null check followed by a hard unbox keeps that exception, which is what I want.

I also considered a shared generic helper such as a `GetNullable<T>` method taking a field index. For value-type arguments it would be specialised and probably fast. However, it needs a constraint and possibly an inlining hint, which would mean a new import. It would also hide the behaviour behind a call that the reader has to look up. Six short getters, all written the same way, are easier to check by eye and match how the file already writes ISN_PERSON.

Caching the values is not the answer either. The entity keeps its state in `_values`, which is managed elsewhere, and `SetVal` may change it. A second copy would need invalidation and would only add new ways to go wrong. The aim is to make each read cheaper, not to skip reads.

Take an example with INS_DATE. If the slot holds a boxed DateTime for 5 March 2021, the current getter passes it through the nullable unbox helper and returns a `DateTime?` with that date. The new getter sees a non-null local, unboxes the `DateTime` inline and returns the same date wrapped in a `DateTime?`. The result is identical.

Now take DEL_WHO on a role that has never been deleted. The slot is null. The current cast returns a `long?` without a value. The new getter hits the `slot == null` branch and returns null, which is the same empty `long?`. DEL_DATE follows the same path. The existing comment there, saying that a non-null DEL_DATE marks a logically deleted row and that rows are not filtered here, stays true and stays where it is.

Now the error case. Suppose a loader stored a boxed `int` 42 in the INS_WHO slot. Today `(long?)` on a boxed int throws `InvalidCastException`, because unboxing requires the exact type. The new code finds the local non-null and runs `(long)slot`, which throws `InvalidCastException` for the same reason. The exception type and the point at which it is raised stay the same for callers.

Several things do not change. The getters remain get-only, and the comment on INS_DATE about audit fields being read-only and set only at load time still holds. I keep that comment and add two short lines inside the INS_DATE getter explaining why the slot is unboxed to the underlying type, so nobody later "simplifies" the getters back to the nullable cast. I do not repeat that comment in the other five getters. The `Fld` indexes, `Ref`, `OwnerRef`, `PERSON_Ref` and both setters are untouched. None of the public signatures change, so the change-tracking item and any other callers compile and behave as they do now.

I name the local `slot`, not `value`. Inside a getter, `value` is not the contextual keyword it is in a setter, but next to the setters in this same class that name would be confusing to read. The bodies use the file's existing brace style, with an early `return null;` inside braces and the final unbox on its own line.

There is an edge case specific to `DateTime`. A `DateTime` with a non-default `Kind` boxes and unboxes with its `Kind` intact on both paths, so nothing about time zones changes. For `long`, the full range round-trips through the box unchanged. No conversion happens on either path; only the unbox instruction differs.

A test should pin down all three cases for each of the six getters. A null slot must give a result with no value. A correctly typed box must give back the same value. A wrongly typed box, such as an `int` in a `long?` slot or a string in a `DateTime?` slot, must still throw `InvalidCastException`. A benchmark over a large array of entities can confirm the gain. The behavioural tests matter more, because they are what guarantee that this optimisation is invisible to the change tracking and to every other reader of these fields.

@@ -75,7 +75,14 @@
             // The audit fields are read-only here; they are set only when the row is loaded.
             get
             {
-                return (DateTime?)_values[(int)Fld.INS_DATE];
+                // Unbox to the underlying type after an explicit null check: unboxing straight
+                // to a nullable goes through a slower runtime helper on this hot read path.
+                object slot = _values[(int)Fld.INS_DATE];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (DateTime)slot;
             }
         }
 
@@ -86,7 +93,12 @@
         {
             get
             {
-                return (long?)_values[(int)Fld.INS_WHO];
+                object slot = _values[(int)Fld.INS_WHO];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (long)slot;
             }
         }
 
@@ -97,7 +109,12 @@
         {
             get
             {
-                return (DateTime?)_values[(int)Fld.UPD_DATE];
+                object slot = _values[(int)Fld.UPD_DATE];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (DateTime)slot;
             }
         }
 
@@ -108,7 +125,12 @@
         {
             get
             {
-                return (long?)_values[(int)Fld.UPD_WHO];
+                object slot = _values[(int)Fld.UPD_WHO];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (long)slot;
             }
         }
 
@@ -120,7 +142,12 @@
             // A non-null DEL_DATE marks a logically deleted row; rows are not filtered out here.
             get
             {
-                return (DateTime?)_values[(int)Fld.DEL_DATE];
+                object slot = _values[(int)Fld.DEL_DATE];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (DateTime)slot;
             }
         }
 
@@ -131,7 +158,12 @@
         {
             get
             {
-                return (long?)_values[(int)Fld.DEL_WHO];
+                object slot = _values[(int)Fld.DEL_WHO];
+                if (slot == null)
+                {
+                    return null;
+                }
+                return (long)slot;
             }
         }
 
